A session that loses its footing with the shadow copy service never recovers. If a reply takes longer than the three-minute limit, the caller gets a cancellation as if the user had stopped the run, instead of the drive simply being marked as without a copy. The unanswered request also leaves the pipe in an unknown state, so a late reply could be taken as the answer to the next request. And once the pipe breaks, every later drive fails against the dead connection. A failed exchange should give up the connection, forget the copies the service deletes with it, and let later drives reconnect.

The session holds one named pipe to the service and asks it for one shadow copy per drive root. `FragenAsync` connects on first use, writes the request as one JSON line, and reads one JSON line back. Only the read is bounded, by a linked token source cancelled after three minutes. `ErstellenAsync` wraps this and turns `IOException`, `TimeoutException`, `UnauthorizedAccessException` and `JsonException` into an entry in `Probleme` plus a null result. `OeffnenAsync` stores that null in `_kopien` so the drive is not asked for again.

The first gap is how the three-minute limit surfaces. When it expires, `ReadLineAsync` throws an `OperationCanceledException` from `frist.Token`. That type is not in the catch filter of `ErstellenAsync`, so it escapes `OeffnenAsync`. The caller probably cannot tell it apart from a user cancellation and ends the whole run. What was meant to be "this drive gets no copy" becomes an abort.

The second gap is the state the pipe is left in. The protocol is strictly one request line followed by one reply line. If a reply is abandoned after the timeout and the service answers late, that late line is read as the reply to the next `erstellen`. From then on every answer belongs to the previous question. A write or read that fails partway through leaves the stream just as uncertain. The same goes for a user cancellation in the middle of an exchange.

The third gap is recovery. `_pipe` is set once and never cleared, so after the service restarts or the pipe breaks, every further drive gets an `IOException` from the dead stream. Each one adds a "no service" problem even though a fresh connection would work. The class summary already says the service deletes everything borrowed when the pipe closes. So once the connection is gone, the device paths cached in `_kopien` point at copies that no longer exist.

I want one rule: any failed exchange gives up the pipe. A new private `TrennenAsync` disposes reader, writer and pipe and sets them to null. It also removes every non-null entry from `_kopien`, because the service deletes those copies as soon as the pipe closes. Null entries stay, so drives that already failed are still not retried. The writer's dispose is wrapped against `IOException`: after a broken write its buffer may still hold data, and flushing that into a dead pipe would throw from inside a catch block. `FragenAsync` puts the write, the read and the deserialisation in a try. An `OperationCanceledException` while `abbruch` is not cancelled can only come from the three-minute limit, so after giving up the pipe it becomes a `TimeoutException`, which `ErstellenAsync` already handles. Every other failure, including a real user cancellation, gives up the pipe and rethrows unchanged. The user's cancellation therefore still propagates as before. The next call to `FragenAsync` sees `_pipe` null and connects again.

I considered resynchronising instead of dropping: wait for and discard the late reply. But nothing says whether or when it arrives. A copy created behind our back would also stay borrowed until the session ends. Dropping the connection makes the service clean up exactly that copy. The cost is that copies of other drives in this session are deleted too. Streams already opened from them will probably fail on further reads. Later files on those drives get a fresh copy, which is better than every drive failing. While touching the connect step, I also dispose the client stream when `ConnectAsync` throws; today it is simply dropped.

`DisposeAsync` needs care. It iterates `_kopien.Values`, and a failing delete now calls `TrennenAsync`, which modifies the dictionary. So the loop must work on a snapshot taken with `ToList`. After the first failed delete the pipe is null and the remaining copies are already gone. Without a check the next delete would reconnect, wait up to five seconds, and ask about ids the service has forgotten. The loop therefore stops as soon as `_pipe` is null, and the final cleanup becomes a call to `TrennenAsync`. The comments on `_kopien`, on the connect step and in the class summary need updating so they describe forgetting borrowed copies and reconnecting.

Take a session where `C:\` hangs. Today, after three minutes the `OperationCanceledException` leaves `OeffnenAsync`, `_kopien` never gets an entry for `C:\`, and the run probably stops. With the new code `FragenAsync` throws `TimeoutException`, and `ErstellenAsync` adds the `schatten_kein_dienst` problem and returns null. `OeffnenAsync` stores null under `C:\` after `TrennenAsync` has cleared the borrowed entries, so `C:\` is not retried, and the call returns null. A following file on `D:\` finds `_pipe` null, connects again and gets its copy. Now take a session with a copy of `C:\` whose pipe breaks while `D:\` is being created. Today the `IOException` makes `D:\` fail, and so does every drive after it. Now `D:\` still fails for this call, but the stale `C:\` entry is forgotten. The next `C:\` file asks the service again over a new connection.

A test should pin down several things against a fake server on the pipe name. First, a server that never answers yields a null stream, one `Probleme` entry and no exception; this needs a shortened limit or a fake clock. Second, a user cancellation still throws `OperationCanceledException`. Third, after the server drops the connection, the next drive reconnects, and a drive that had a copy asks for a new one. Finally, disposal after a broken pipe sends no delete over a new connection and does not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Eine Sitzung hält die Leitung zum Dienst und leiht sich von ihm eine Schattenkopie je Laufwerk.
-/// Die bleiben bis zum Ende der Sitzung. Bricht die Leitung ab, löscht der Dienst alles Geliehene.
+/// Die bleiben bis zum Ende der Sitzung. Bricht die Leitung ab, löscht der Dienst alles Geliehene;
+/// die Sitzung vergisst es dann auch und verbindet sich beim nächsten Laufwerk neu.
 /// </summary>
 public sealed class Sitzung : IAsyncDisposable
 {
@@ -13,7 +14,8 @@
 	private StreamWriter? _schreiber;
 	/// <summary>
 	/// A null value marks a drive that already failed, so it is not asked for again during this
-	/// session.
+	/// session. Borrowed copies are forgotten when the pipe is given up, since the service deletes
+	/// them then; their drives ask again on the next request.
 	/// </summary>
 	private readonly Dictionary<string, Antwort?> _kopien = new(StringComparer.OrdinalIgnoreCase);
 
@@ -56,32 +58,67 @@
 		if (_pipe is null)
 		{
 			var pipe = new NamedPipeClientStream(".", Protokoll.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-			// Connects lazily on first use and gives up after five seconds if the service is not
-			// there; only a connected pipe is kept, so the next drive tries again.
-			await pipe.ConnectAsync(5000, abbruch);
+			// Connects lazily on first use, and again after the pipe was given up; it gives up after
+			// five seconds if the service is not there. Only a connected pipe is kept, so the next
+			// drive tries again.
+			try { await pipe.ConnectAsync(5000, abbruch); }
+			catch { await pipe.DisposeAsync(); throw; }
 			_pipe = pipe;
 			_leser = new StreamReader(_pipe, new System.Text.UTF8Encoding(false), false, 4096, leaveOpen: true);
 			_schreiber = new StreamWriter(_pipe, new System.Text.UTF8Encoding(false), 4096, leaveOpen: true) { AutoFlush = true };
 		}
-		await _schreiber!.WriteLineAsync(JsonSerializer.Serialize(anfrage).AsMemory(), abbruch);
 		using var frist = CancellationTokenSource.CreateLinkedTokenSource(abbruch);
-		// Only the reply read is bounded by this three-minute limit; the write before it is not.
-		frist.CancelAfter(TimeSpan.FromMinutes(3)); // Löschen darf dauern, Erstellen nicht ewig
-		var zeile = await _leser!.ReadLineAsync(frist.Token) ?? throw new IOException("Dienst hat die Verbindung beendet.");
-		return JsonSerializer.Deserialize<Antwort>(zeile) ?? throw new IOException("Leere Antwort.");
+		try
+		{
+			await _schreiber!.WriteLineAsync(JsonSerializer.Serialize(anfrage).AsMemory(), abbruch);
+			// Only the reply read is bounded by this three-minute limit; the write before it is not.
+			frist.CancelAfter(TimeSpan.FromMinutes(3)); // Löschen darf dauern, Erstellen nicht ewig
+			var zeile = await _leser!.ReadLineAsync(frist.Token) ?? throw new IOException("Dienst hat die Verbindung beendet.");
+			return JsonSerializer.Deserialize<Antwort>(zeile) ?? throw new IOException("Leere Antwort.");
+		}
+		catch (OperationCanceledException) when (!abbruch.IsCancellationRequested)
+		{
+			// The reply may still arrive later and would then be read as the answer to the next
+			// request, so the pipe is given up and the limit reported as a timeout.
+			await TrennenAsync();
+			throw new TimeoutException("Dienst hat nicht rechtzeitig geantwortet.");
+		}
+		catch
+		{
+			// After any other failure the state of the pipe is unknown; it is given up as well.
+			await TrennenAsync();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Gibt die Leitung auf. Der Dienst löscht dann alle Schattenkopien dieser Sitzung, deshalb
+	/// werden auch die geliehenen vergessen; fehlgeschlagene Laufwerke bleiben gemerkt.
+	/// </summary>
+	private async Task TrennenAsync()
+	{
+		_leser?.Dispose();
+		// Flushing leftovers into a broken pipe would throw; they are lost anyway.
+		if (_schreiber is not null) { try { await _schreiber.DisposeAsync(); } catch (IOException) { } }
+		if (_pipe is not null) await _pipe.DisposeAsync();
+		_leser = null;
+		_schreiber = null;
+		_pipe = null;
+		foreach (var laufwerk in _kopien.Where(k => k.Value is not null).Select(k => k.Key).ToList())
+			_kopien.Remove(laufwerk);
 	}
 
 	public async ValueTask DisposeAsync()
 	{
 		// An explicit delete is sent for each copy, though the service would also delete them once
-		// the pipe closes.
-		foreach (var kopie in _kopien.Values.Where(k => k is not null))
+		// the pipe closes. Once a delete fails the pipe is given up, and with it the remaining
+		// copies, so no new connection is made just to delete them.
+		foreach (var kopie in _kopien.Values.Where(k => k is not null).ToList())
 		{
+			if (_pipe is null) break;
 			try { await FragenAsync(new Anfrage { Befehl = "loeschen", Id = kopie!.Id }, CancellationToken.None); }
 			catch { }
 		}
-		_leser?.Dispose();
-		if (_schreiber is not null) await _schreiber.DisposeAsync();
-		if (_pipe is not null) await _pipe.DisposeAsync();
+		await TrennenAsync();
 	}
 }
